A Question whose QuestionType is not 0–3 gets no template from the question template selector, so a list holding such a question has no cell layout for it. Pages should be able to supply a FallbackTemplate for these questions, and behaviour should stay unchanged when none is set.

Today `OnSelectTemplate` maps `QuestionType` 0, 1, 2 and 3 to four shared templates. Any other value falls into the empty `default` branch, so `templateToReturn` stays null and null is returned. The doc comment presents this as intended, but a list control that gets null for an item probably has nothing to render and may fail outright. The selector gives its user no way to say what an unfamiliar question should look like. That matters because question types come from data and can grow before the app does.

I want a public, settable `DataTemplate` property called `FallbackTemplate`. It can be assigned from code or probably from XAML where the selector is declared, and the `default` branch returns it. If the property is never set it is null, so the result is exactly what it is now. Every existing use keeps its behaviour. I considered hard-wiring one of the four layouts as the fallback, for example the notify layout. That would show a question with the wrong inputs and would change today's results without anyone opting in, so I prefer a template the caller chooses.

The fallback does not get a `ParentBindingContext` value. The other branches call `SetValue` with a property that belongs to a specific layout class, and the selector does not know which layout type the fallback builds. A comment in the branch explains this. Non-Question items still return null, because the fallback is meant for questions only. The summary comment on `OnSelectTemplate` currently says unrecognised types yield null, so I reword it to match the new behaviour. Known types are not affected.

Examples: a Question with `QuestionType` 4 returns null today. With `FallbackTemplate` set it returns that template, and with it unset it still returns null. A Question with `QuestionType` 0 returns the blue two-question template either way. Tests should cover three cases: an unknown type with the property set, an unknown type with it unset, and a non-Question item, which returns null even when the fallback is set.

@@ -28,7 +28,14 @@
         }
 
         /// <summary>
-        /// Non-Question items and unrecognised QuestionType values both yield null.
+        /// Template returned for a Question whose QuestionType has no layout of its own. Left unset,
+        /// such questions yield null as before. Like the other templates, it is shared by every such item.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
+        /// Non-Question items yield null; unrecognised QuestionType values yield FallbackTemplate,
+        /// which is null unless set.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -60,6 +67,8 @@
                     templateToReturn = notifyQuestionTemplate;
                     break;
                 default:
+                    // No ParentBindingContext is recorded here: the fallback's layout type is not known.
+                    templateToReturn = FallbackTemplate;
                     break;
             }
 
